The MapScene entries for the numbered reward slots, team panels and hero slots are hard to read and change. Their paths are written out by hand or glued together from many string fragments, and the counts three and five are bare literals. Make these entries readable, with every numbered list built the same way. The resulting table must keep the same strings in the same order.

The scene table refers to groups of numbered objects in two styles today. The OnlineReward entry spells out reward0, reward1 and reward2 with their full paths inside one very long string, and the three slot entries before it share a single source line. Teams concatenates root with "1,", "2," and "3" by hand for TeamController and again for BattleBeforeController, yet it uses string.Join over Enumerable.Range for the slot list. Inside the loop, the path of a team's Heroes object is put together from root, t and a literal in four separate expressions. A wrong digit or a lost comma in any of these would still compile.

The common need is a comma-separated list of paths that differ only in a trailing number, so I want one small helper, Numbered, that takes the path, the first number and the count. The start has to be a parameter because rewards count from 0 while teams and slots count from 1. In Teams, interpolated strings suit the remaining text, since each entry then reads almost as the finished table line, and two local constants name the counts. I could generate the three reward slot entries in a loop as well, but they sit in the middle of an array initializer and their position there may matter, so I keep them as literals, one per source line.

For the rewards, Numbered with the reward path, 0 and 3 gives the paths ending in reward0, reward1 and reward2, joined by commas without spaces, which is exactly what the literal holds now. For team 2, the present Join gives "UI Root (2D)/Team/Team2/Heroes/Slot1" up to "UI Root (2D)/Team/Team2/Heroes/Slot5". The new call receives the path ending in "/Heroes/Slot", 1 and 5, and returns the same text. The teamShow value likewise remains Team1, Team2 and Team3 under the same root in both entries that use it.

Two details need care. The second argument of Enumerable.Range is a count and not an upper bound, so the rewards need 3 and not 2. The MapScene initializer will also call a static method while the class is being initialized, which is safe because Numbered works only on its arguments and reads no static field. The host fetches scene tables by name through reflection and casts them to string[], so the table has to remain a string array under its present name. Neither the array nor its name is affected, and the helper can stay private.

A test should pin the strings themselves, because the host only ever sees the finished lines. It would check that the OnlineReward entry lists exactly reward0 to reward2, that both teamShow values list Team1 to Team3, and that each Heroes entry lists Slot1 to Slot5 of its own team. Comparing the whole MapScene array with its present contents, element by element, would also catch a change in order or a stray space around a separator.

@@ -79,8 +79,12 @@
 			"UI Root (2D)/Team/Regroup : UnGroupHeroController",
 			"UI Root (2D)/Team/SelectFriend : SelectFriendController",
 			// The raid reward popup: its slots and labels inside the body it shows and hides.
-			"UI Root (2D)/Team/OnlineReward/body/reward0 : Reward", "UI Root (2D)/Team/OnlineReward/body/reward1 : Reward", "UI Root (2D)/Team/OnlineReward/body/reward2 : Reward",
-			"UI Root (2D)/Team/OnlineReward : OnlineRewardController : OnlineRewardController.body=UI Root (2D)/Team/OnlineReward/body; OnlineRewardController.reward=UI Root (2D)/Team/OnlineReward/body/reward0,UI Root (2D)/Team/OnlineReward/body/reward1,UI Root (2D)/Team/OnlineReward/body/reward2; OnlineRewardController.labelTeamNum=UI Root (2D)/Team/OnlineReward/body/labelTeamNum",
+			"UI Root (2D)/Team/OnlineReward/body/reward0 : Reward",
+			"UI Root (2D)/Team/OnlineReward/body/reward1 : Reward",
+			"UI Root (2D)/Team/OnlineReward/body/reward2 : Reward",
+			"UI Root (2D)/Team/OnlineReward : OnlineRewardController : OnlineRewardController.body=UI Root (2D)/Team/OnlineReward/body; "
+				+ "OnlineRewardController.reward=" + Numbered("UI Root (2D)/Team/OnlineReward/body/reward", 0, 3) + "; "
+				+ "OnlineRewardController.labelTeamNum=UI Root (2D)/Team/OnlineReward/body/labelTeamNum",
 			"UI Root (2D)/Hero : HeroGoController, HeroStorageListManage, HeroUpgradeController, HeroEvolutionController, HeroCastleStateController, HeroInfoShowController, HeroSkillUpgradeController, HeroSaleController : HeroStorageListManage.storageGrid=UI Root (2D)/Hero/Storage/Grid; HeroStorageListManage.teamGrid=UI Root (2D)/Hero/Team/Grid; HeroStorageListManage.item=@Hero/HeroItem",
 			"UI Root (2D)/Hero/Storage/Grid : MMUIGrid",
 			"UI Root (2D)/Hero/Team/Grid : UIGrid",
@@ -117,15 +121,24 @@
 		static IEnumerable<string> Teams()
 		{
 			const string root = "UI Root (2D)/Team/Team";
-			yield return "UI Root (2D)/Team : TeamController : TeamController.teamShow=" + root + "1," + root + "2," + root + "3";
-			yield return "UI Root (2D)/Battle/Before : BattleBeforeController : BattleBeforeController.teamShow=" + root + "1," + root + "2," + root + "3; BattleBeforeController.heroPanShow=@Pool/HeroPanShow";
+			const int teams = 3, slots = 5;
+			string teamList = Numbered(root, 1, teams);
+			yield return $"UI Root (2D)/Team : TeamController : TeamController.teamShow={teamList}";
+			yield return $"UI Root (2D)/Battle/Before : BattleBeforeController : BattleBeforeController.teamShow={teamList}; BattleBeforeController.heroPanShow=@Pool/HeroPanShow";
 			yield return "UI Root (2D)/Battle : BattleManager : BattleManager.hpSlider=@Battle/HPSlider";
-			for (int t = 1; t <= 3; t++)
+			for (int t = 1; t <= teams; t++)
 			{
-				yield return root + t + " : TeamShow : TeamShow.teamID=" + t + "; TeamShow.heroListShow=" + root + t + "/Heroes; TeamShow.toggle=+UIToggle; TeamShow.toggle.group=1";
-				yield return root + t + "/Heroes : HeroListShow : HeroListShow.containerList=" + string.Join(",", Enumerable.Range(1, 5).Select(s => root + t + "/Heroes/Slot" + s));
-				for (int s = 1; s <= 5; s++) yield return root + t + "/Heroes/Slot" + s + " : HeroPanContainer, BoxCollider : HeroPanContainer.position=" + s;
+				string team = root + t, heroes = team + "/Heroes", slot = heroes + "/Slot";
+				yield return $"{team} : TeamShow : TeamShow.teamID={t}; TeamShow.heroListShow={heroes}; TeamShow.toggle=+UIToggle; TeamShow.toggle.group=1";
+				yield return $"{heroes} : HeroListShow : HeroListShow.containerList={Numbered(slot, 1, slots)}";
+				for (int s = 1; s <= slots; s++) yield return $"{slot}{s} : HeroPanContainer, BoxCollider : HeroPanContainer.position={s}";
 			}
+		}
+
+		// The value of an array field whose elements are numbered objects: "count" paths, comma-separated, from path + first on.
+		static string Numbered(string path, int first, int count)
+		{
+			return string.Join(",", Enumerable.Range(first, count).Select(n => path + n));
 		}
 
 		// Map tiles (#tiles): MapController.maps is [21 columns, 41 rows]; each tile registers itself in Map.Start.
